The Poker level tests repeat the same widget paths and compound checks by hand in many tests. A seat's action is read as "pnlActionN/imgAction" plus "pnlActionN/widget/lblAmount", sounds as "PlaySound Sounds/…" against the log, and the menu as a pairing of wdgMenu's height with its panel's alpha. The fold-before-leave ordering check is copied between two tests. If one of these paths or pairings changes, every copy has to be found and kept in step. Each of these reads and waits should be defined once so the tests say what they check. No check may be dropped or loosened.

The tests reach into the scene by name strings, and a handful of those strings carry meaning that the tests restate each time. A seat's action marker is two widgets under "pnlAction" plus the seat number: the sprite at "/imgAction" and the amount label at "/widget/lblAmount". The blinds test alone builds these paths for seats 0, 1, 2 and 3. The winner tests build them again for seats 2 and 5. Sometimes the pair is compared as an array and sometimes as two separate asserts.

Sounds follow the same pattern. Each check is Assert.Contains with "PlaySound Sounds/" and a sound name against Log: raise, shock2, collectchips, thunder, applause2 and notify are all written out in full. The prefix is a detail of how the test harness logs a played clip. It is not something each test should have to know.

The menu is the third case. Its open state is the wdgMenu widget at height 822 together with "wdgMenu/pnlMenu" at alpha 1. Its closed state is height 0 with alpha 0. The leaving test and the menu test each spell out the open wait, and the menu test also spells out the closed wait. Height and alpha belong together, so a single place that knows both ends keeps the two halves from drifting apart.

The fourth case is the ordering check that seat 4's fold went out before its leave. Assert.InRange(Moves.IndexOf("4 fold"), 0, Moves.IndexOf("4 leave")) appears word for word in the stand-up test and in the leaving test. The lower bound 0 matters: it rejects a missing fold, which gives -1. The upper bound makes the fold precede the leave. This is subtle enough to deserve a name.

I will add small helpers next to the existing Alpha, Sprite and Shown helpers, which already follow the same idea. ActionSprite takes a seat number and returns the sprite name of that seat's action. SeatAction returns the sprite and the amount text together as a string array, so it can be compared directly with an expected pair, as the tests already do with new[] { "chip", "$120" }. Played takes a sound name and asserts the log holds "PlaySound Sounds/" plus that name. Menu takes a bool and waits for height 822 and alpha 1 when open, or height 0 and alpha 0 when closed. FoldedBeforeLeaving takes a seat and asserts its fold came before its leave.

I considered a single Action helper returning only the pair. Several checks look only at the sprite, though: waiting for "smallblind" before the amount is set, the leftover small blind at hand 4, and the NotEqual "chip" check for seat 5. Indexing [0] into an array for those reads worse than a named sprite accessor. So ActionSprite is the base helper and SeatAction builds on it. I also avoid naming the helper plain Action, because the file imports System and System.Action would make the call sites confusing to read, even though member lookup would still find the method.

I am deliberately careful about static versus instance. Sprite, Alpha and Shown are static, so Get, Until and Alpha can be called from static code, and ActionSprite and Menu can be static. Text, Log and Moves are only ever used here from instance methods and lambdas inside them. They are probably instance members of the Game base class, or at least I should not assume otherwise. So SeatAction, Played and FoldedBeforeLeaving are instance methods. That compiles either way.

The equality semantics stay the same. Assert.Contains with a string and Log is the substring overload, because Log is probably a string: the file calls Log.Split and Log.Contains on it. Played passes exactly the same concatenated text the tests wrote by hand. Assert.Equal on two string arrays compares element by element, just as the existing array comparisons do.

Take the winner test at hand 14 with p2potwin=$120. Today it compares new[] { "chip", "$120" } with new[] { Sprite("pnlAction2/imgAction"), Text("pnlAction2/widget/lblAmount") }. Under the new code it compares the same expected pair with SeatAction(2). That builds the same two paths from the seat number and reads the same two values, so the assertion passes or fails on exactly the same state.

The menu wait is the other example. The leaving test today waits until height == 822 && alpha == 1f. Menu(true) waits until height == (true ? 822 : 0) && alpha == (true ? 1f : 0f), which is the same condition. Menu(false) gives height == 0 && alpha == 0f, which matches the cancel wait in the menu test. The height is compared as an int, as before.

The blinds test becomes the clearest beneficiary. Each of the three stages reads as a wait on ActionSprite of a seat followed by a SeatAction comparison for that seat, for example "smallblind" with "$5" for seat 0. This actually sharpens three spots. The hand 3 check now asserts the sprite and the amount together after the wait, and so do the bigblind and actraise stages. These pairs were already known: the wait guarantees the sprite, and the amount was already asserted. At hand 4, seat 0's leftover marker is still checked by sprite alone, as before. I will not add an amount check there, because nothing in the current test pins what the amount reads at that point. The fold check for seat 3 keeps its "actfold", "fold" pair.

No check is dropped. Every Assert.Contains on a sound becomes a Played call with the same sound name. Both InRange checks become FoldedBeforeLeaving(4). All three menu waits become Menu calls. The winner tests keep their Equal and NotEqual on the chip sprite through ActionSprite. The leaving test's comment mentions "the index check below". That stays accurate in meaning, but I will reword it to "the check below", since the index arithmetic now lives in the helper.

Things I leave alone: the speech check logs "PlaySound http://…" rather than "Sounds/", so it does not fit Played and stays as written. The avatar texture checks mix mainTexture and material.mainTexture on purpose. The material read in the last line also proves the material exists, so folding them into one helper would risk loosening a check. The timer and tracker reads are each used only a couple of times, with different combinations, so a helper would not simplify them.

What pins the refactor is that every test keeps asserting the same values on the same widgets. The Theory and Fact lists do not change. A reader can compare each helper body with the lines it replaces: the path strings, the "PlaySound Sounds/" prefix, the 822/1f and 0/0f pairs and the InRange bounds are copied exactly.

@@ -60,6 +60,26 @@
 	}
 
 	static void Shown(string name, float alpha = 1f) { Until(() => Alpha(name) == alpha); }
+
+	// The action marker over a seat: its sprite, and with SeatAction also the amount beside it.
+	static string ActionSprite(int seat) { return Sprite("pnlAction" + seat + "/imgAction"); }
+
+	string[] SeatAction(int seat) { return new[] { ActionSprite(seat), Text("pnlAction" + seat + "/widget/lblAmount") }; }
+
+	// A clip from the level's Sounds folder was played.
+	void Played(string sound) { Assert.Contains("PlaySound Sounds/" + sound, Log); }
+
+	// The menu is open when wdgMenu has grown to 822 and its panel shows, and closed at 0 and hidden.
+	static void Menu(bool open)
+	{
+		Until(() => Get<UIWidget>("wdgMenu").height == (open ? 822 : 0) && Alpha("wdgMenu/pnlMenu") == (open ? 1f : 0f));
+	}
+
+	// The seat's fold was sent, and sent before its leave.
+	void FoldedBeforeLeaving(int seat)
+	{
+		Assert.InRange(Moves.IndexOf(seat + " fold"), 0, Moves.IndexOf(seat + " leave"));
+	}
 
 	// ---- Awake and the table state ----
 
@@ -144,24 +164,24 @@
 		// 0's.
 		const string players = "names0=ann;names1=bob;names2=cat;names3=dan;p1streak=3;p0streak=2";
 		Join(players + ";hand=3;dealertxt=Blinds;p0lbet=$5");
-		Until(() => Sprite("pnlAction0/imgAction") == "smallblind");
-		Assert.Equal("$5", Text("pnlAction0/widget/lblAmount"));
+		Until(() => ActionSprite(0) == "smallblind");
+		Assert.Equal(new[] { "smallblind", "$5" }, SeatAction(0));
 		Table(players + ";hand=4;dealertxt=Blinds;p0lbet=$5;p1lbet=$10");
-		Until(() => Sprite("pnlAction1/imgAction") == "bigblind");
-		Assert.Equal("$10", Text("pnlAction1/widget/lblAmount"));
-		Assert.Equal("smallblind", Sprite("pnlAction0/imgAction"));
+		Until(() => ActionSprite(1) == "bigblind");
+		Assert.Equal(new[] { "bigblind", "$10" }, SeatAction(1));
+		Assert.Equal("smallblind", ActionSprite(0));
 		Table(players + ";hand=6;dealertxt=cat raises;sfx=raise;tablepot=$55;p2action=raise;p2lbet=$40;p3action=fold;p3bet=F");
-		Until(() => Sprite("pnlAction2/imgAction") == "actraise");
-		Assert.Equal("$40", Text("pnlAction2/widget/lblAmount"));
-		Assert.Equal(new[] { "actfold", "fold" }, new[] { Sprite("pnlAction3/imgAction"), Text("pnlAction3/widget/lblAmount") });
+		Until(() => ActionSprite(2) == "actraise");
+		Assert.Equal(new[] { "actraise", "$40" }, SeatAction(2));
+		Assert.Equal(new[] { "actfold", "fold" }, SeatAction(3));
 		Assert.Equal(1f, Alpha("pnlPlayer3/imgFold"));
 		Assert.Equal(0f, Alpha("pnlPlayer2/imgFold"));
 		Assert.True(GameObject.Find("pnlPlayer1/fire").particleSystem.isPlaying);
 		Assert.False(GameObject.Find("pnlPlayer0/fire").particleSystem.isPlaying);
 		Assert.Equal("$55", Text("pnlWinPot/lblPot"));
 		Shown("pnlWinPot");
-		Assert.Contains("PlaySound Sounds/raise", Log);
-		Assert.Contains("PlaySound Sounds/shock2", Log);
+		Played("raise");
+		Played("shock2");
 	}
 
 	[Fact]
@@ -173,7 +193,7 @@
 		// card 2. Hand 2 then clears the winner panel and marker.
 		Join(players + ";hand=14;dealertxt=ann wins $120;winner1=ann;win1=Ah,Kd;p2potwin=$120;rake=$6");
 		Shown("pnlPlayer2/imgWinner");
-		Assert.Equal(new[] { "chip", "$120" }, new[] { Sprite("pnlAction2/imgAction"), Text("pnlAction2/widget/lblAmount") });
+		Assert.Equal(new[] { "chip", "$120" }, SeatAction(2));
 		Assert.Equal(0f, Alpha("pnlPlayer5/imgWinner"));
 		Assert.Equal(1f, Alpha("pnlTable/pnlWinner"));
 		Assert.Equal("ann wins $120", Text("pnlTable/pnlWinner/Label"));
@@ -182,7 +202,7 @@
 		Shown("pnlTable/imgCard1/win");
 		Assert.Equal(0f, Alpha("pnlPlayer2/pnlCards/cardB/win"));
 		Assert.Equal(0f, Alpha("pnlTable/imgCard2/win"));
-		Assert.Contains("PlaySound Sounds/collectchips", Log);
+		Played("collectchips");
 		Table("names2=ann;names5=bob;hand=2;dealertxt=Next hand");
 		Until(() => Alpha("pnlTable/pnlWinner") == 0f);
 		Assert.Equal(0f, Alpha("pnlPlayer2/imgWinner"));
@@ -197,10 +217,10 @@
 		// opens the level-up panel showing the new level.
 		Table("points=150;level=Pro;dealertxt=You won");
 		Until(() => Text("pnlPoints/lblPoints") == "+50 points");
-		Assert.Contains("PlaySound Sounds/thunder", Log);
+		Played("thunder");
 		Shown("pnlLevelUp");
 		Assert.Equal("Pro", Text("pnlLevelUp/lblDetails"));
-		Assert.Contains("PlaySound Sounds/applause2", Log);
+		Played("applause2");
 		Tap("btnLevelUp");
 		Shown("pnlLevelUp", 0f);
 		Assert.False(GameObject.Find("pnlLevelUp/LevelUpEffect1").particleSystem.isPlaying);
@@ -275,7 +295,7 @@
 		Shown("pnlCheckAction");
 		Until(() => Get<UISprite>("pnlPlayer4/timer").alpha == 1f);
 		Assert.Contains("Handheld.Vibrate", Log);
-		Assert.Contains("PlaySound Sounds/notify", Log);
+		Played("notify");
 		Assert.False(Get<CircularProgress>("pnlPlayer2/timer").run);
 		Assert.Equal(new[] { 0f, 0f }, new[] { Alpha("pnlCallAction"), Alpha("pnlAllinAction") });
 		Assert.True(Get<UIButton>("btnBet").isEnabled);
@@ -343,7 +363,7 @@
 		Tap("btnStandUp");
 		Assert.Equal("Standing up...", Text("pnlNotify/lblText"));
 		Until(() => Moves.Contains("4 leave"));
-		Assert.InRange(Moves.IndexOf("4 fold"), 0, Moves.IndexOf("4 leave"));
+		FoldedBeforeLeaving(4);
 		Until(() => Text("pnlPlayer4/lblName") == "Loading");
 		Assert.Equal("", Text("pnlNotify/lblText"));
 		Assert.True(Loaded("Poker"));
@@ -355,13 +375,13 @@
 		Join(Seated, sockets: false);
 		Until(() => Scene.myPos == 4);
 		Tap("btnBack");
-		Until(() => Get<UIWidget>("wdgMenu").height == 822 && Alpha("wdgMenu/pnlMenu") == 1f);
-		// Leaving also sends a fold before the leave, as the index check below shows, and then
+		Menu(true);
+		// Leaving also sends a fold before the leave, as the check below shows, and then
 		// Home loads.
 		Tap("btnBackNow");
 		Assert.Equal("Leaving table...", Text("pnlNotify/lblText"));
 		Until(() => Loaded("Home"));
-		Assert.InRange(Moves.IndexOf("4 fold"), 0, Moves.IndexOf("4 leave"));
+		FoldedBeforeLeaving(4);
 	}
 
 	[Fact]
@@ -369,9 +389,9 @@
 	{
 		Join();
 		Tap("btnBack");
-		Until(() => Get<UIWidget>("wdgMenu").height == 822 && Alpha("wdgMenu/pnlMenu") == 1f);
+		Menu(true);
 		Tap("btnCancel");
-		Until(() => Get<UIWidget>("wdgMenu").height == 0 && Alpha("wdgMenu/pnlMenu") == 0f);
+		Menu(false);
 	}
 
 	// ---- Sync ----
@@ -516,8 +536,8 @@
 		Shown("pnlPlayer5/imgWinner");
 		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Alpha("pnlPlayer2/imgWinner"), Alpha("pnlPlayer5/imgWinner"), Alpha("pnlPlayer7/imgWinner") });
 		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Alpha("pnlPlayer2/pnlCards/cardA/win"), Alpha("pnlPlayer5/pnlCards/cardA/win"), Alpha("pnlPlayer7/pnlCards/cardA/win") });
-		Assert.Equal("chip", Sprite("pnlAction2/imgAction"));
-		Assert.NotEqual("chip", Sprite("pnlAction5/imgAction"));
+		Assert.Equal("chip", ActionSprite(2));
+		Assert.NotEqual("chip", ActionSprite(5));
 	}
 
 	[Theory]
